Voice requests in SoundController get in each other's way. If a second chain of clips is requested while the first is still running, both keep advancing and cut each other off, and a delayed single sound can end up replaying somebody else's clip. Asking for a repeating prompt twice leaves two prompts running for good. The newest request should take over from any earlier chain or waiting single sound, a new repeating prompt should replace the previous one, and a delayed sound should not touch the current clip before its time. Repeating prompts must still carry on alongside other sounds, and existing calls must keep working.

Everything here goes through one AudioSource, and the only thing that arbitrates between requests is the isBreak flag. A chain sets it to false when it starts, a single or repeating sound sets it to true, and f_PlayStack looks at it only after the wait for the current clip is over. The flag says that something has been interrupted, but not what. With two requests alive at once, it answers for the wrong one.

The clearest case is two chains. Say the first is 10 and 11, the second is 12 and 13, every clip lasts 2 s, and the second is requested 1 s after the first. Today m10 starts at 0 and m12 at 1. At 2.3 the first chain wakes, finds isBreak false and starts m11 in the middle of m12. At 3.3 the second chain wakes and starts m13 over m11. A single sound in between does not help: it sets isBreak to true, but the second chain clears it again before the first has looked. With one chain in charge, the same input gives m10 at 0, m12 at 1 and m13 at 3.3, and m11 never starts.

Delayed single sounds have a related fault. f_PlaySound assigns _audio.clip straight away, while f_NonRepeatableSound calls Play after the period on whatever clip is there by then. If sound 1 is requested with a period of 2 and sound 2 is requested without a delay one second later, m2 starts, and at 2 s the first coroutine restarts m2. m1 is never heard. The clip has to travel with the coroutine that will play it and be assigned just before Play. Then the earlier request can be stopped cleanly, and m2 plays once.

Repeating sounds pile up because nothing ever stops them. Two requests for 1, 2 and 3 with a period of 5, one second apart, give prompts at 5, 6, 10, 11 and so on for as long as the component lives. Both C_StartGame and C_ContrButtMenu ask for exactly that prompt, so an overlap is easy to imagine, though whether the two are ever active together still has to be checked. When the second replaces the first, prompts come at 6, 11 and 16.

My approach is to keep the Coroutine handle of what is running and stop it when something newer arrives. A generation counter compared after each wait would also work, but every coroutine would then need its own copy and its own check, and stale ones would still sleep on until their wait ended. StopAllCoroutines is shorter but too blunt: it would also end a repeating prompt whenever any other sound is played. Today the prompt survives that, and the game screens that start a 15 second reminder probably count on it.

So I want two handles, _current for the chain or single sound and _repeat for the repeating one. A chain or single sound stops only _current. A repeating request stops both, because today it also breaks a running chain, and that should remain so. A prompt can still come due while a chain is speaking, as it can now; making prompts wait for silence is a separate decision and I leave it alone.

A handle is only useful if it covers the whole life of the request, and here the present shape gets in the way. f_PlayStack starts a new coroutine for each following clip and f_RepeatableSound starts one for each pass, so a stored handle would point at a finished coroutine after the first step and stopping it would do nothing. Both therefore have to become loops inside a single coroutine. For the chain I use a do loop rather than a for loop, so the first clip is still fetched unconditionally and an empty array fails on clips[0] as it does now instead of being silently accepted.

The wait of clip length plus 0.3 s stays, and so does the first clip of a chain starting at once. Stopping a coroutine does not stop the AudioSource, so a clip already playing is not silenced by the handover itself; it goes on until the new request assigns its own clip. For a delayed or repeating request that means the current voice is left alone during the period, where today its clip is swapped immediately.

One side effect follows from that. A repeating request currently picks and loads a clip up front, and f_RepeatableSound then picks again before playing, so the first pick is normally thrown away. I drop it. If a single sound with no delay is followed in the same frame by a repeating request, today one of the prompt's clips plays almost at once; afterwards nothing starts until the period has passed. The single sound is lost in both cases, and an early prompt was never what the period asked for.

The public signatures, including the defaults for loop and period, do not change, so every caller compiles as before. Tests should pin down the two overlapping chains, the chain, single, chain order, the delayed sound overtaken by an immediate one, and two repeating requests leaving one rhythm. One more should check that a repeating prompt still comes round after a single sound has played, since that is what a careless simplification to one handle would break.

@@ -2,7 +2,8 @@
  * Plays voice clips through one AudioSource, loading each from Resources under Sounds, then the
  * language folder, then m and the index; Instance gives access after Awake. f_PlaySeveralSound
  * chains clips one after another through f_PlayStack. f_PlaySound and f_PlaySoundAtRange pick a
- * single clip at random and set isBreak, which stops a running chain before its next clip.
+ * single clip at random. Each request takes over from the chain or single sound before it, while
+ * a repeating sound runs on beside them until another repeating one replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     public static SoundController Instance;
     private AudioSource _audio;
     private string _lang;
-    private bool isBreak;
+    // The latest chain or single sound; the next request of any kind stops it.
+    private Coroutine _current;
+    // The repeating sound, kept apart because chains and single sounds leave it running.
+    private Coroutine _repeat;
 
 	// Use this for initialization
 	void Awake ()
@@ -26,72 +30,79 @@
 
     public void f_PlaySeveralSound(int[] soundIndexes)
     {
-        // A stack plays on until a single sound breaks it: clear the break of an earlier sound.
-        isBreak = false;
+        f_StopRoutine(_current);
         var sounds = new List<AudioClip>();
         for (var i = 0; i < soundIndexes.Length; ++i)
         {
             sounds.Add(Resources.Load("Sounds/" + _lang + "/m" + soundIndexes[i]) as AudioClip);
         }
-        StartCoroutine(f_PlayStack(sounds, 0));
+        _current = StartCoroutine(f_PlayStack(sounds));
     }
 
-    private IEnumerator f_PlayStack(List<AudioClip> clips, int index)
+    // One coroutine plays the whole chain, so stopping _current ends it at any clip.
+    private IEnumerator f_PlayStack(List<AudioClip> clips)
     {
-        _audio.clip = clips[index];
-        _audio.Play();
-        // Waits the clip's length plus 0.3 s before the next clip, e.g. 2.3 s for a 2 s clip.
-        yield return new WaitForSeconds(_audio.clip.length + 0.3f);
+        var index = 0;
+        do
+        {
+            _audio.clip = clips[index];
+            _audio.Play();
+            // Waits the clip's length plus 0.3 s before the next clip, e.g. 2.3 s for a 2 s clip.
+            yield return new WaitForSeconds(_audio.clip.length + 0.3f);
+        } while (++index < clips.Count);
+    }
 
-        if (clips.Count - 1 == index)
+    private void f_StopRoutine(Coroutine routine)
+    {
+        // Null until the first request of its kind.
+        if (routine != null)
         {
-            yield break;
-        }
-        // isBreak is checked only after the wait, so a single sound started in the meantime ends
-        // the chain here.
-        if (!isBreak)
-        {
-            StartCoroutine(f_PlayStack(clips, ++index));
-            isBreak = false;
+            StopCoroutine(routine);
         }
     }
+
     public void f_PlaySound(int[] soundIndexes, bool loop = false, float period = 0)
     {
-        isBreak = true;
-        var i = UnityEngine.Random.Range(0, soundIndexes.Length);
-        _audio.clip = Resources.Load("Sounds/" + _lang + "/m" + soundIndexes[i]) as AudioClip;
+        f_StopRoutine(_current);
         if (loop)
         {
-            StartCoroutine(f_RepeatableSound(period, soundIndexes));
+            f_StopRoutine(_repeat);
+            _repeat = StartCoroutine(f_RepeatableSound(period, soundIndexes));
         }else
         {
-            StartCoroutine(f_NonRepeatableSound(period));
+            var i = UnityEngine.Random.Range(0, soundIndexes.Length);
+            var clip = Resources.Load("Sounds/" + _lang + "/m" + soundIndexes[i]) as AudioClip;
+            _current = StartCoroutine(f_NonRepeatableSound(clip, period));
         }
     }
     public void f_PlaySoundAtRange(int firstIndex, int lastIndex)
     {      
-        isBreak = true;
+        f_StopRoutine(_current);
         // Random.Range with ints excludes its upper bound, hence the + 1: firstIndex 3 and
         // lastIndex 5 can pick 3, 4 or 5.
         var i = UnityEngine.Random.Range(firstIndex, lastIndex + 1);
-        _audio.clip = Resources.Load("Sounds/" + _lang + "/m" + i) as AudioClip;
-        StartCoroutine(f_NonRepeatableSound());
+        var clip = Resources.Load("Sounds/" + _lang + "/m" + i) as AudioClip;
+        _current = StartCoroutine(f_NonRepeatableSound(clip));
     }
     /// <summary>
-    /// Each pass waits for period, plays a new random pick and starts the next pass.
+    /// Each pass waits for period and plays a new random pick, until _repeat is stopped.
     /// </summary>
     private IEnumerator f_RepeatableSound(float period, int[] soundIndexes)
     {
-        yield return new WaitForSeconds(period);
-        int r = UnityEngine.Random.Range(0, soundIndexes.Length);
-        _audio.clip = Resources.Load("Sounds/" + _lang + "/m" + soundIndexes[r]) as AudioClip;
-        _audio.Play();
-        StartCoroutine(f_RepeatableSound(period, soundIndexes));
+        while (true)
+        {
+            yield return new WaitForSeconds(period);
+            int r = UnityEngine.Random.Range(0, soundIndexes.Length);
+            _audio.clip = Resources.Load("Sounds/" + _lang + "/m" + soundIndexes[r]) as AudioClip;
+            _audio.Play();
+        }
     }
 
-    private IEnumerator f_NonRepeatableSound(float period=0)
+    private IEnumerator f_NonRepeatableSound(AudioClip clip, float period=0)
     {
         yield return new WaitForSeconds(period);
+        // Assigned only now, so the clip before it is left alone during the period.
+        _audio.clip = clip;
         _audio.Play();
     }
 }
